The screen for picking DataDump_Alarm4OnValue only offers the whole numbers 0 to 99. If the device holds a higher value, nothing in the list is marked and it opens at 0, so the user cannot tell what is set and loses the old value for good on the first tap.

A stored value above 99 should appear as one extra entry after 99, marked and scrolled into view when the screen opens, and still there to tap again after another choice. Values above 32767 may stay unlisted, as today. Stored values from 0 to 99 should behave as they do now.

The constructor fills dataRange.Items with the numbers 0 to 99 and, while doing so, compares each one with the device's DataDump_Alarm4OnValue. The match is created with its flag set to true and its position goes into selectedIndex. If nothing matches, selectedIndex keeps its initial 0, and the comment above it says so openly: no item is flagged and the list scrolls to the first entry. So a stored value above 99 leaves the user at the top of the list with nothing marked, which looks much like a fresh device rather than one holding an unusual setting.

The tap handler makes this worse. It writes the FunctionValue of the tapped entry to the device and sets SetupChanged to 1. Once the user has tapped anything, the earlier value is gone from the device object, and since it never had an entry there is no way to choose it again on this screen. Seeing the value and being able to return to it are the same need: the stored number has to be an entry like the others.

I considered simply raising the loop's upper bound. That would offer new choices on every device, and I have no ground here for saying that the numbers above 99 are sensible alarm values in general. Clamping the stored value to 99 for display would be worse, because the screen would then claim something the device does not hold. Adding one entry only when the device already holds such a number keeps the normal choices as they are and shows the truth in the odd case.

The entry goes at the end, which keeps the list ascending. The loop passes a short as the first argument of ValueAndVisible, so I do the same for the extra entry, and that sets a ceiling: anything above short.MaxValue would wrap to a negative number. I would rather leave those few values unlisted than show a wrong one, so for them the screen keeps opening at 0 with nothing flagged. The stored value is read into an int first so that both bounds are checked before any narrowing.

With a second way for an entry to enter the list, marking inside the loop becomes awkward, since the flag and the index would have to be handled twice. The tap handler also has its own loop that sets isVisible by comparing IntValue. I prefer one helper, FlagStoredValue, that walks the items, flags the one whose FunctionValue equals the device's value, and returns it, or null if there is none. The constructor can scroll to the returned item directly, falling back to the first item, and the index is no longer needed.

Using the same helper in the tap handler means the device value has to be written before the flags are set, whereas today the flags move first. Both happen within the same handler, so I expect no visible difference, though it is worth checking that the DataDump_Alarm4OnValue setter does nothing that depends on the flags. Comparing FunctionValue instead of IntValue picks the same entry, because every entry is built with both arguments taken from the same number.

Take a stored value of 150. At present none of the hundred comparisons succeeds, selectedIndex stays 0, and the list opens at 0 with every flag false. With the new lines an entry for 150 follows 99, it alone is flagged, and the list scrolls to it. If the user then taps 20, the device holds 20 and the flag moves there, but 150 is still in the list, and tapping it writes 150 back. SetupChanged stays at 1 after that, just as it does today when someone goes back to an earlier choice.

For a stored 40 the outcome is the same before and after: a hundred entries, only 40 flagged, the list centred on it. Tapping 40 again still falls out at the comparison at the top of the handler, so SetupChanged is untouched. The extra entry belongs to the page instance, so opening the screen again after choosing 20 gives the plain list. The alarm 4 screen creates this page with just its decoder, and the constructor's signature does not change, so that call is unaffected.

A test should pin the edges: 99 gives a hundred entries, 100 gives a hundred and one with the last flagged, 32767 is still listed, and 32768 is not and leaves nothing flagged. It should also tap from 150 to 20 and back, checking after each tap that exactly one entry is flagged and that the device holds that entry's value. How the extra number looks on the page depends on the list's template, which probably just binds the entry's value, so that deserves a glance on a device.

@@ -2,7 +2,8 @@
  * Lets the user pick the device's DataDump_Alarm4OnValue from the whole numbers 0 to 99. The
  * constructor builds the list with only the current value flagged visible and scrolls it into
  * view. Tapping a different entry moves the flag, writes the value back to the shared device and
- * sets SetupChanged to 1.
+ * sets SetupChanged to 1. A stored value above 99 is listed as one extra entry after 99, so that
+ * it can be seen and picked again.
  */
 namespace Dashboard_Mobile.ExpertModular
 {
@@ -24,27 +25,44 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0 when the stored value is outside 0 to 99, so no item is flagged and the list
-            // scrolls to the first entry.
-            int selectedIndex = 0;
-
             for (short i = 0; i < 100; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm4OnValue == i)
+                dataRange.Items.Add(new ValueAndVisible(i, false, (UInt16)i));
+            }
+
+            // A higher stored value gets its own entry at the end. Values that do not fit a short
+            // stay unlisted, as they would show up as negative numbers.
+            int storedValue = (int)UsedDecoder.UsedDevice.DataDump_Alarm4OnValue;
+            if (storedValue >= 100 && storedValue <= short.MaxValue)
+            {
+                dataRange.Items.Add(new ValueAndVisible((short)storedValue, false, (UInt16)storedValue));
+            }
+
+            ValueAndVisible storedItem = FlagStoredValue();
+
+            listView.ItemsSource = dataRange.Items;
+
+            // Without an entry for the stored value the list starts at the first one.
+            listView.ScrollTo(storedItem ?? dataRange.Items.First(), ScrollToPosition.Center, false);
+        }
+
+        // Flags only the entry holding the device's current value and returns it, or null when no
+        // entry holds that value.
+        private ValueAndVisible FlagStoredValue()
+        {
+            ValueAndVisible storedItem = null;
+
+            foreach (ValueAndVisible value in dataRange.Items)
+            {
+                bool isStored = HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue == value.FunctionValue;
+                value.isVisible = isStored;
+                if (isStored)
                 {
-                    dataRange.Items.Add(new ValueAndVisible(i, true, (UInt16)i));
-                    // Items are added in order of i, so i is also this item's list index.
-                    selectedIndex = i;
-                }
-                else
-                {
-                    dataRange.Items.Add(new ValueAndVisible(i, false, (UInt16)i));
+                    storedItem = value;
                 }
             }
 
-            listView.ItemsSource = dataRange.Items;
-
-            listView.ScrollTo(dataRange.Items.ElementAt(selectedIndex), ScrollToPosition.Center, false);
+            return storedItem;
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -56,21 +74,9 @@
             // Tapping the already stored value does nothing, leaving SetupChanged untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue != (e.Item as ValueAndVisible).FunctionValue)
             {
-                foreach (ValueAndVisible value in dataRange.Items)
-                {
-                    // Only entries with the tapped IntValue stay flagged.
-                    if((e.Item as ValueAndVisible).IntValue == value.IntValue)
-                    {
-                        value.isVisible = true;
-                    }
-                    else
-                    {
-                        value.isVisible = false;
-                    }
-                }
-
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue = (e.Item as ValueAndVisible).FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                FlagStoredValue();
             }
         }
     }
